The wrapper tests cover each API along only one path, which leaves several plain behaviours unchecked. Node-type refusal is tried for one kind out of the four said to share a branch. Encoding detection is tried from one starting position only. Encoding trimming never sees a lower-case valid name, another invalid name or a declaration that continues after the encoding. Error formatting never sees a width or a literal percent. Nobody checks that an existing child moves when re-inserted, or that an inserted node reports its parent. The coverage should be broad enough that regressions in these paths are caught.

The test class already drives every wrapper API it touches, but most of them along a single path. Each test picks one representative input and stops there. The comments around the tests make claims the assertions never check. I want the tests to back up what the comments say and to reach the branches a regression would most likely hit, without loosening any existing check.

The clearest gap is CreateDOMNodeRefusesKindsThatCannotStandAlone. Its comment says ntReserved, ntEntity, ntDocument and ntDocType share one branch, but only ntDocType is passed. If one of the other three were moved into a branch that builds a node, say ntDocument falling through to the element case, nothing would notice. I turn the fact into a theory with one row per kind and pass the kind into the CreateDOMNode call. The assertion stays as it is: the message must equal XmlConst.SInvalidNodeType. The comment in XMLDocErrorFormatsItsArguments still names this test as the owner of the plain call, so that cross-reference stays true.

The node-kind table in CreateDOMNodeMakesEachKind uses the additional argument as a namespace only together with a prefixed name. I add three rows. The first is an unprefixed element with a namespace: "a" with "urn:x" should come out as Element, namespace urn:x, serialised as <a xmlns="urn:x" />, because System.Xml writes a default namespace declaration when no prefix is given. The second is a processing instruction with empty data, which serialises as <?pi?>. The third is a comment with empty text, which serialises as <!---->. These check that the additional argument really goes to the node and that empty values are not dropped or replaced.

For DetectCharEncoding, the existing theory always starts at position 1. That position already tells me something. The first row is "EF BB BF 3C 61 3E" and expects xetUTF_8, which only makes sense if detection reads from the start of the stream, not from the caller's position. The second assertion in that test shows the position is put back afterwards. A single position leaves room for an implementation that handles 1 correctly but breaks at 0 or at the end of the stream. I add a second theory over the same six UTF-8 bytes, starting at 0, at 2 (inside the mark) and at 6 (the end). Each row expects xetUTF_8 and the same position afterwards. I use a separate theory rather than a position column on the existing one. The existing rows describe byte patterns and the new rows describe positions; mixing the two would multiply the rows without adding anything.

The position parameter is an int. The existing test compares the literal 1 against s.Position, so comparing an int against it the same way is safe whether Position is int or long. Setting it from an int is also fine.

CheckEncoding has four rows: one that cuts Shift_JIS, one valid UTF-8 in another case, one unquoted value and one declaration with no encoding. The comment says matching ignores case, but the only case-insensitive row is UTF-8 against "utf-8". I add "us-ascii" in lower case against the accepted "US-ASCII", which should be left alone, so the match is checked in both directions. I add "UTF-16", which is valid XML but not on this call's list, so the check must use the list passed in and not a built-in one. Trimming it should give <?xml version="1.0"?><a/>, just as in the Shift_JIS row. Finally I add a declaration where standalone="yes" follows the encoding. With Shift_JIS present, the result should be <?xml version="1.0" standalone="yes"?><a/>. Only the space and the encoding pseudo-attribute are cut, as in the first row, and the rest of the declaration stays. I extend the comment above the theory to say this, because it is a new claim the rows now pin down.

XMLDocErrorFormatsItsArguments checks %s and %d together. A wrapper that substitutes arguments naively would also pass it. I add a theory that sends one string argument through three formats. "[%s]" with "x" gives "[x]". "%4s" with "ab" gives "  ab", since Delphi pads to the width on the left. "%s%%" with "50" gives "50%". The width and the doubled percent sign are what separate Delphi Format from a simple replacement. The call takes the same shape as the existing one, a format string followed by arguments, so I use nothing new.

The tree-editing test only inserts fresh nodes. A DOM has a second important case: inserting a node that already sits in the tree must move it, not duplicate it, and not fail. I add a test on <r><a/><b/></r>. Appending a returns a itself, the same way the existing test asserts Assert.Same(b, r.appendChild(b)), and turns the tree into <r><b /><a /></r>. Then insertBefore(a, b) restores <r><a /><b /></r>, still with two children. If the wrapper cloned the node instead of moving it, the first serialisation would show three children.

The same test then checks normalize on its own. In DOMNodeEditsTheTree, normalize follows a replaceChild, so a wrong result could come from either call. After removing a and b, I append two separate text nodes "p" and "q". Before normalize r has two children, and afterwards one, serialised as <r>pq</r>, while hasChildNodes still gives -1. This uses the WordBool convention the earlier test already documents.

For parent lookup, DOMNodeGivesNullForNoParentAndNoAttributes proves only the null side. A get_parentNode that always returned null would pass it. I add a test that builds an element e in a fresh XmlDocument, appends a text node t and sets one attribute. Wrapping t in Probe, Parent() must unwrap through X to exactly e. Wrapping e, Attributes() must not be null, which complements the existing row with no attributes, and Parent() must be null because e was never inserted. I deliberately do not assert what an element's parent looks like once it is placed directly under the document. That would depend on how the document wrapper is exposed, which this test class does not pin down elsewhere.

The same test covers one more route: a node made by XmlDoc.CreateDOMNode for a loaded document can be appended under that document's root with appendChild. The ParentNode of the unwrapped node is then the unwrapped root. This joins the factory and the tree editing, which until now the tests only exercised separately.

Everything here uses calls the file already makes in the same shape: CreateDOMNode, DetectCharEncoding on a TStream over a MemoryStream, CheckEncoding through ref with the same accepted names, XMLDocError with params-style arguments, appendChild, insertBefore, removeChild, normalize, hasChildNodes, selectNode through Sel, unwrapping through X, and the Probe helper. The rest is plain System.Xml: CreateElement, CreateTextNode, AppendChild, SetAttribute, ParentNode, ChildNodes and OuterXml. No new import is needed.

No existing assertion is weakened. The refusal test keeps its exact-message check and now runs it four times. The detection and formatting additions are new theories beside the existing ones, so the original rows and their comments stay. The only comments I rewrite are the one on the refusal test, so it says each kind is now driven, and the one above the encoding rows, so it states the new claim about the rest of the declaration.

@@ -69,6 +69,9 @@
     [InlineData(TNodeType.ntEntityRef, "e", "", "EntityReference  &e;")]
     [InlineData(TNodeType.ntProcessingInstr, "pi", "d", "ProcessingInstruction  <?pi d?>")]
     [InlineData(TNodeType.ntComment, "k", "", "Comment  <!--k-->")]
+    [InlineData(TNodeType.ntElement, "a", "urn:x", "Element urn:x <a xmlns=\"urn:x\" />")]
+    [InlineData(TNodeType.ntProcessingInstr, "pi", "", "ProcessingInstruction  <?pi?>")]
+    [InlineData(TNodeType.ntComment, "", "", "Comment  <!---->")]
     [InlineData(TNodeType.ntDocFragment, "", "", "DocumentFragment  ")]
     public void CreateDOMNodeMakesEachKind(TNodeType kind, string name, string addl, string expected)
     {
@@ -77,13 +80,18 @@
         Assert.Equal(expected, n.NodeType + " " + n.NamespaceURI + " " + n.OuterXml);
     }
 
-    // ntReserved, ntEntity, ntDocument and ntDocType share one branch.
-    [Fact]
-    public void CreateDOMNodeRefusesKindsThatCannotStandAlone()
+    // ntReserved, ntEntity, ntDocument and ntDocType share one branch; every one of them is driven
+    // through it so that none can slip into a branch that builds a node.
+    [Theory]
+    [InlineData(TNodeType.ntReserved)]
+    [InlineData(TNodeType.ntEntity)]
+    [InlineData(TNodeType.ntDocument)]
+    [InlineData(TNodeType.ntDocType)]
+    public void CreateDOMNodeRefusesKindsThatCannotStandAlone(TNodeType kind)
     {
         // The message must equal the SInvalidNodeType constant exactly, so it is expected to pass
         // through unformatted.
-        var e = Assert.Throws<EXMLDocError>(() => XmlDoc.CreateDOMNode(Doc(null), "x", TNodeType.ntDocType, ""));
+        var e = Assert.Throws<EXMLDocError>(() => XmlDoc.CreateDOMNode(Doc(null), "x", kind, ""));
         Assert.Equal(XmlConst.SInvalidNodeType, e.Message);
     }
 
@@ -127,12 +135,32 @@
         Assert.Equal(1, s.Position);
     }
 
-    // The valid list is matched without regard to case; a value without quotes is none.
+    /// <summary>
+    /// Detection always inspects the start of the stream, wherever the caller has left it, and then
+    /// restores that position. The rows start at the beginning, inside the mark and at the very end.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void DetectCharEncodingIgnoresAndRestoresStartingPosition(int position)
+    {
+        var s = new TStream(new MemoryStream(new byte[] { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x3E }));
+        s.Position = position;
+        Assert.Equal(TXMLEncodingType.xetUTF_8, XmlDoc.DetectCharEncoding(s));
+        Assert.Equal(position, s.Position);
+    }
+
+    // The valid list is matched without regard to case; a value without quotes is none. Only the
+    // encoding pseudo-attribute is cut, so whatever follows it in the declaration stays.
     [Theory]
     [InlineData("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?><a/>", "<?xml version=\"1.0\"?><a/>")]
     [InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\"?><a/>", null)]
     [InlineData("<?xml version=\"1.0\" encoding=Shift_JIS?><a/>", null)]
     [InlineData("<?xml version=\"1.0\"?><a/>", null)]
+    [InlineData("<?xml version=\"1.0\" encoding=\"us-ascii\"?><a/>", null)]
+    [InlineData("<?xml version=\"1.0\" encoding=\"UTF-16\"?><a/>", "<?xml version=\"1.0\"?><a/>")]
+    [InlineData("<?xml version=\"1.0\" encoding=\"Shift_JIS\" standalone=\"yes\"?><a/>", "<?xml version=\"1.0\" standalone=\"yes\"?><a/>")]
     public void CheckEncodingCutsOnlyInvalidEncodings(string xml, string expected)
     {
         string data = xml;
@@ -150,6 +178,20 @@
         // message.
         var e = Assert.Throws<EXMLDocError>(() => XmlDoc.XMLDocError("node %s at %d", "x", 3));
         Assert.Equal("node x at 3", e.Message);
+    }
+
+    /// <summary>
+    /// A single argument also follows the Delphi conventions: a width pads on the left and %%
+    /// stands for one literal percent sign.
+    /// </summary>
+    [Theory]
+    [InlineData("[%s]", "x", "[x]")]
+    [InlineData("%4s", "ab", "  ab")]
+    [InlineData("%s%%", "50", "50%")]
+    public void XMLDocErrorFormatsOneArgument(string format, string arg, string expected)
+    {
+        var e = Assert.Throws<EXMLDocError>(() => XmlDoc.XMLDocError(format, arg));
+        Assert.Equal(expected, e.Message);
     }
 
     /// <summary>
@@ -183,6 +225,34 @@
     }
 
     /// <summary>
+    /// A node already in the tree is moved, not copied: appending a to r(a,b) gives r(b,a), and
+    /// inserting a before b restores r(a,b). With both removed, appending two separate text nodes
+    /// gives two children until normalize merges them into one.
+    /// </summary>
+    [Fact]
+    public void DOMNodeMovesExistingChildrenAndMergesTexts()
+    {
+        TCLRDOMDocument doc = Doc("<r><a/><b/></r>");
+        IDOMNode r = Sel(doc).selectNode("r");
+        IDOMNode a = Sel(r).selectNode("a");
+        IDOMNode b = Sel(r).selectNode("b");
+        Assert.Same(a, r.appendChild(a));
+        Assert.Equal("<r><b /><a /></r>", X(r).OuterXml);
+        r.insertBefore(a, b);
+        Assert.Equal("<r><a /><b /></r>", X(r).OuterXml);
+        Assert.Equal(2, X(r).ChildNodes.Count);
+        r.removeChild(a);
+        r.removeChild(b);
+        r.appendChild(doc.createTextNode("p"));
+        r.appendChild(doc.createTextNode("q"));
+        Assert.Equal(2, X(r).ChildNodes.Count);
+        r.normalize();
+        Assert.Equal(1, X(r).ChildNodes.Count);
+        Assert.Equal("<r>pq</r>", X(r).OuterXml);
+        Assert.Equal(-1, (short)r.hasChildNodes());
+    }
+
+    /// <summary>
     /// //b must find both b elements, although they sit at different depths. selectNode must return
     /// null, not throw, when nothing matches. The stylesheet writes the same count into n, so the
     /// empty result document must end up holding 2.
@@ -212,6 +282,31 @@
         Assert.Null(text.Parent());
         Assert.Null(text.Attributes());
         Assert.NotNull(new Probe(x.CreateElement("e")).Attributes());
+    }
+
+    /// <summary>
+    /// Once a text node is inserted under an element, the parent must wrap exactly that element, and
+    /// an element carrying an attribute still returns a map. A node built by CreateDOMNode for a
+    /// loaded document can be appended under its root and then has that root as parent.
+    /// </summary>
+    [Fact]
+    public void DOMNodeGivesParentOnceInserted()
+    {
+        var x = new XmlDocument();
+        XmlElement e = x.CreateElement("e");
+        XmlText t = x.CreateTextNode("t");
+        e.AppendChild(t);
+        e.SetAttribute("k", "v");
+        Assert.Same(e, X(new Probe(t).Parent()));
+        Assert.NotNull(new Probe(e).Attributes());
+        Assert.Null(new Probe(e).Parent());
+
+        TCLRDOMDocument doc = Doc("<r/>");
+        IDOMNode r = Sel(doc).selectNode("r");
+        IDOMNode c = XmlDoc.CreateDOMNode(doc, "c", TNodeType.ntElement, "");
+        r.appendChild(c);
+        Assert.Same(X(r), X(c).ParentNode);
+        Assert.Equal("<r><c /></r>", X(r).OuterXml);
     }
 
     /// <summary>
